When a mechanical component row leaves its Count cell blank, the import stores a count of 0, so a customer file that omits quantities yields components nobody ordered. Let whoever starts the import optionally choose the count for blank cells; without a choice it stays 0.

Each row becomes one MechanicalComponent, and its Count comes from the fifth cell. A null, empty or whitespace cell gives a literal 0; anything else goes through int.Parse with the invariant culture. The literal is the cause of the problem: the importer takes only a file path and a locking plan id, so a caller who knows that blank means one piece in a given file has no way to say so.

I want the value supplied at construction, because the locking plan id already arrives that way and applies to every row of the file. Replacing 0 with 1 outright would be shorter, but it would silently change existing imports, and the code gives no sign that one is always right. A trailing optional parameter defaulting to 0 avoids that: ImportService constructs the importer with a file name and a locking plan id, and that call still compiles and still gets 0 for blanks. Id and CylinderNumber also fall back to 0, but there the number is an identifier rather than a quantity, so a chosen fallback makes no sense and I leave them alone.

Only blank cells should be affected. With a chosen count of 1, a cell holding only spaces gives 0 under the present lines and 1 afterwards. A cell with "0" gives 0 both before and after, since an explicit zero is a statement by the file's author, and "4" stays 4. Text such as "1.5" still makes int.Parse throw. I don't validate the chosen number: a negative count in a cell is parsed without complaint today, so the fallback is held to the same rule.

The comment above the mapping says a blank Count imports as 0, which stops being generally true and has to be reworded. Tests should pin down a blank Count with and without a chosen value, an explicit "0" alongside a non-zero choice, and a blank CylinderNumber remaining 0 in that same situation.

@@ -26,12 +26,15 @@
         /// </summary>
         /// <param name="filePath">Path of import file (csv)</param>
         /// <param name="lockingPlanId">Locking plan Id</param>
-        public MechanicalComponentCsvDataImporter(string filePath, int lockingPlanId)
+        /// <param name="defaultCount">Count given to components whose Count cell is blank</param>
+        public MechanicalComponentCsvDataImporter(string filePath, int lockingPlanId, int defaultCount = 0)
             : base(filePath, 9)
         {
             // Stamped onto every imported component, so all rows of one file belong to this
             // locking plan.
             this.lockingPlanId = lockingPlanId;
+            // Only replaces blank cells; an explicit 0 in the file is kept.
+            this.defaultCount = defaultCount;
         }
         #endregion
         #region Constants and Fields
@@ -39,6 +42,11 @@
         /// Set once in the constructor and never changed afterwards.
         /// </summary>
         private readonly int lockingPlanId;
+
+        /// <summary>
+        /// Count used for rows that leave the Count cell blank.
+        /// </summary>
+        private readonly int defaultCount;
         #endregion
         #region Public and Protected Methods
 
@@ -121,9 +129,10 @@
         /// <returns>An <see cref="MechanicalComponent"/> to import filled with information from the given data.</returns>
         private ImportItem<MechanicalComponent> GetImportItemFromArray(string[] data)
         {
-            // Blank cells map to null for text and to 0 for Id, Count and CylinderNumber, so a
-            // blank Count imports as 0, not as missing. Non-numeric text in those three columns
-            // makes int.Parse throw, and "1.5" or "1,000" are rejected as well.
+            // Blank cells map to null for text, to 0 for Id and CylinderNumber, and to the
+            // default count for Count, so a blank Count is not treated as missing. Non-numeric
+            // text in those three columns makes int.Parse throw, and "1.5" or "1,000" are
+            // rejected as well.
             var mechanicalComponentItem = new ImportItem<MechanicalComponent>
             {
                 ObjectToImport = new MechanicalComponent
@@ -132,7 +141,7 @@
                     ForeignPosition = string.IsNullOrWhiteSpace(data[1]) ? null : data[1],
                     ArticleNumber = string.IsNullOrWhiteSpace(data[2]) ? null : data[2],
                     AlternativeArticle = string.IsNullOrWhiteSpace(data[3]) ? null : data[3],
-                    Count = string.IsNullOrWhiteSpace(data[4]) ? 0 : int.Parse(data[4], CultureInfo.InvariantCulture),
+                    Count = string.IsNullOrWhiteSpace(data[4]) ? defaultCount : int.Parse(data[4], CultureInfo.InvariantCulture),
                     CylinderNumber = string.IsNullOrWhiteSpace(data[5]) ? 0 : int.Parse(data[5], CultureInfo.InvariantCulture),
                     Description1 = string.IsNullOrWhiteSpace(data[6]) ? null : data[6],
                     Description2 = string.IsNullOrWhiteSpace(data[7]) ? null : data[7],
